Reading the column list back from the page breaks when two report columns share a display name. Every entry with that name lands on the first such column, so one column appears twice and its flags get overwritten. The other column is silently dropped and its criteria are deleted. A sequence with an unpaired trailing line throws an index exception and fails the postback. Each posted entry should map to its own stored column, and a malformed sequence should leave the columns untouched. Dropping a duplicate should not strip criteria that still belong to a kept column on the same field.

On postback, GetColumnsFromJS splits the hidden field into lines and walks them two at a time. The even lines are display names and the odd lines are exclude flags. For each pair it scans oldCols and takes the first column whose displayName equals the posted name. It sets that column's exclude flag, appends it to newCols and breaks. Any old column that newCols does not contain then has RemoveColumnCriterias called for its report item and column. Grouping is filled in and the new list replaces CReportColumnsManager.Columns.

Two assumptions hide in that loop. The first is that display names are unique among the stored columns. Nothing in this control enforces that. MyDataBind sends every column to the client by name, and the client writes names back, so two columns with the same caption are indistinguishable on the wire. The matching loop never remembers which old columns it has already taken. The second assumption is that the split always yields an even number of lines. The loop guard only checks i against the length, and then it reads colsWithExcludeOption[i + 1].

Take three stored columns: A titled "Total" on Orders.Amount, B titled "Total" on Invoices.Amount, and C titled "Name". The client posts "Total\n0\nTotal\n1\nName\n0". Under the current lines the first pair picks A and sets exclude false. The second pair picks A again and sets exclude true. The third pair picks C. newCols becomes A, A, C with A excluded. B is absent, so the criteria on Invoices.Amount are removed. The grouping pass then clears A's group function because A is excluded. Apply later fills the same row twice and unselects B's row. The user kept both columns and ends up with one column duplicated and the other gone.

Under the new lines each posted entry claims the first old column with that name that no earlier entry has claimed. A small array of used flags, indexed like oldCols, tracks the claims. The same input yields A included, B excluded and C included, in that order. No column is dropped and no criteria are removed.

Columns reach the client only by their caption. The protocol carries nothing but the name, so I cannot know for sure which "Total" the user moved. If the user swaps the two, the client still posts "Total, Total". The earlier stored column then takes the first position and the first flag. That is the best available without changing the hidden field format, and I do not want to change that format because the client script writes it. It is still far better than losing a column. When the names are unique, the result is exactly what the current loop gives.

For the odd case, take "Total\n0\nName". Today the loop reaches i equal to 2 and reads index 3 of a three-element array, which throws an index exception out of OnPostBack. I considered ignoring just the dangling name. That would drop Name and delete its criteria on the strength of input that is plainly broken. That outcome is worse than doing nothing. The new parser counts the lines after the existing CRLF normalisation and empty-line removal. If the count is odd, it reports that the sequence cannot be paired. GetColumnsFromJS then returns early, before touching exclude flags, criteria, grouping or the stored list. The user's reorder in that request is lost, but nothing already saved is damaged and the page keeps working.

An empty hidden field keeps its current meaning. It splits to zero lines, which is even, so every column is treated as removed, just as today. I cannot tell an empty field from a user who deleted every column, so I leave that case alone.

Removing criteria needs one more refinement. Once duplicates survive the read-back, the user can deliberately delete one of two columns on the same report item and column. RemoveColumnCriterias works on that pair of descriptors, not on a column object. Calling it for the dropped copy would also strip criteria that the kept copy still relies on. So a dropped column now loses its criteria only when no column in newCols has the same reportItemDesc and columnDesc. When no kept column shares the field, the call is made exactly as before, and the IndexOf check that decides what counts as dropped is unchanged.

I split the work into three private static helpers: one parses the field into name and flag pairs, one matches pairs to stored columns, and one removes criteria for dropped fields. GetColumnsFromJS then reads as a short sequence of steps. I keep KeyValuePair for the pairs because System.Collections.Generic is already imported, so no new type or import is needed. The parser keeps the existing separator array and the RemoveEmptyEntries split, so the reading of each line does not change. The exclude test is still a comparison with "1".

The grouping pre-assignment block and the final assignment to CReportColumnsManager.Columns stay where they are and read newCols as before. Excluded columns still lose their group function and order. When grouping is in use, included columns without a function still get Group with order 2147483647. The only difference is that newCols no longer holds the same object twice.

MyDataBind, OnPreRender, Apply and GetDataForPreview need no change. They consume CReportColumnsManager.Columns, which now simply holds the right objects. EPDesignerCtrl still gets a table copy from GetDataForPreview in the same way. Each stored column is now one row fill rather than two fills of one row, so Apply no longer unselects a row for a column the user meant to keep.

The header comment at the top of the file describes OnPostBack's behaviour, so I rewrite that sentence. It now mentions distinct matching, the malformed-sequence case and the narrower criteria removal. The comment that documented the line format moves with the parsing code into the parser. The comment on the criteria loop now says when removal is skipped.

One edge remains as it is today. A display name that is empty produces an empty line that RemoveEmptyEntries drops, which can misalign the pairs. An odd count now catches that instead of throwing. If two such names cancel out, the pairing can still go wrong, exactly as it does now. Fixing that properly needs a different wire format, which is out of scope here.

A test should pin down several cases. Two same-named columns posted with different flags both come back in order with their own flags, and no criteria removal happens. A sequence with three lines leaves Columns as the same list instance, with exclude flags untouched and no RemoveColumnCriterias call. Deleting one of two columns on the same field keeps that field's criteria. Deleting a uniquely named column still removes its criteria. A plain sequence with unique names gives the same order and flags as before.

@@ -3,9 +3,12 @@
  * object and reads the user's edits back. MyDataBind registers a startup script that clears the
  * client list, adds each column with its exclude and deletable flags, sets the grouping flag and
  * displays the list. OnPreRender passes it the client IDs of the list box and the hidden field. On
- * postback, OnPostBack rebuilds the order and exclude flags from that hidden field, removes
- * criteria for dropped columns and fills in grouping. Apply writes the list into the shared
- * dtAllColumns rows and unselects rows no longer present, and GetDataForPreview does the same fill
+ * postback, OnPostBack rebuilds the order and exclude flags from that hidden field, giving each
+ * entry its own stored column so that columns sharing a display name stay apart, and leaves
+ * everything as it is when the field holds an unpaired line. It then removes criteria for dropped
+ * columns whose field no kept column still uses, and fills in grouping. Apply writes the list into
+ * the shared dtAllColumns rows and unselects rows no longer present, and GetDataForPreview does the
+ * same fill
  * on a copy.
  */
 using System;
@@ -111,6 +114,26 @@
             GetColumnsFromJS();
         }
 
+        // Reads the sequence written by the client into display-name and exclude-flag pairs. CRLF
+        // is normalised to LF and empty lines are dropped, so "Name\n0\nTotal\n1" yields Name
+        // included and Total excluded. An odd number of lines leaves a name without its flag; such
+        // a sequence cannot be paired reliably and null is returned.
+        private static List<KeyValuePair<string, bool>> ParseColumnSequence(string value)
+        {
+            string[] sep = { "\n" };
+            string[] lines = value.Replace("\r\n", "\n").Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length % 2 != 0)
+            { return null; }
+
+            List<KeyValuePair<string, bool>> sequence = new List<KeyValuePair<string, bool>>();
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                sequence.Add(new KeyValuePair<string, bool>(lines[i], lines[i + 1] == "1"));
+            }
+            return sequence;
+        }
+
         private void GetColumnsFromJS()
         {
             // When the stored list is null or empty, nothing changes, even if the hidden field
@@ -119,42 +142,24 @@
 
             if (oldCols != null && oldCols.Count > 0)
             {
-                string[] sep = { "\n" };
-                // The hidden field alternates a display-name line and an exclude-flag line. CRLF
-                // is normalised to LF and empty lines are dropped, so "Name\n0\nTotal\n1" yields
-                // Name included and Total excluded.
-                string[] colsWithExcludeOption = HiddenFieldSequence.Value.Replace("\r\n", "\n").Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                List<eXPorter2Logic.sql.SqlColumn> newCols = new List<eXPorter2Logic.sql.SqlColumn>();                
-
-                for (int i = 0; i < colsWithExcludeOption.Length; i += 2)
-                {
-                    string newColDisplayName = colsWithExcludeOption[i];
-                    bool exclude = (colsWithExcludeOption[i + 1]) == "1";
-
-                    // Matches by display name, and the first match wins. Names absent from the old
-                    // list are skipped, the new order follows the hidden field, and the existing
-                    // SqlColumn objects are reused with their exclude flag changed in place.
-                    foreach (eXPorter2Logic.sql.SqlColumn oldCol in oldCols)
-                    {
-                        if (oldCol.displayName == newColDisplayName)
-                        {
-                            oldCol.exclude = exclude;
-                            newCols.Add(oldCol);
-                            break;
-                        }
-                    }
-                }
+                // The hidden field alternates a display-name line and an exclude-flag line.
+                List<KeyValuePair<string, bool>> sequence = ParseColumnSequence(HiddenFieldSequence.Value);
+
+                // A malformed sequence leaves the stored list, its criteria and its grouping as
+                // they are, rather than failing the postback or dropping columns.
+                if (sequence == null)
+                { return; }
+
+                // Each entry claims its own stored column, so columns sharing a display name are
+                // all kept, in the order the hidden field gives.
+                List<eXPorter2Logic.sql.SqlColumn> newCols = MatchColumnsToSequence(oldCols, sequence);
 
                 //
                 // deleting criteria:
                 //
-                foreach (eXPorter2Logic.sql.SqlColumn oldCol in oldCols)
-                {
-                    // Any old column not found in newCols has its advanced criteria removed, which
-                    // keeps the criteria in step with the kept columns.
-                    if (newCols.IndexOf(oldCol) < 0)
-                    { ReportCriteria_CriteriaAdv.RemoveColumnCriterias(oldCol.reportItemDesc, oldCol.columnDesc); }
-                }
+                // Any old column not found in newCols has its advanced criteria removed, unless a
+                // kept column still refers to the same report item and column.
+                RemoveCriteriasOfDroppedColumns(oldCols, newCols);
 
                 //
                 // grouping pre-assignment
@@ -203,6 +208,57 @@
             }
         }
 
+        // Matches each posted entry to the first old column with its display name that no earlier
+        // entry has claimed. Names without an unclaimed match are skipped, the new order follows
+        // the sequence, and the existing SqlColumn objects are reused with their exclude flag
+        // changed in place.
+        private static List<eXPorter2Logic.sql.SqlColumn> MatchColumnsToSequence(List<eXPorter2Logic.sql.SqlColumn> oldCols, List<KeyValuePair<string, bool>> sequence)
+        {
+            List<eXPorter2Logic.sql.SqlColumn> newCols = new List<eXPorter2Logic.sql.SqlColumn>();
+            bool[] used = new bool[oldCols.Count];
+
+            foreach (KeyValuePair<string, bool> entry in sequence)
+            {
+                for (int j = 0; j < oldCols.Count; j++)
+                {
+                    if (!used[j] && oldCols[j].displayName == entry.Key)
+                    {
+                        used[j] = true;
+                        oldCols[j].exclude = entry.Value;
+                        newCols.Add(oldCols[j]);
+                        break;
+                    }
+                }
+            }
+
+            return newCols;
+        }
+
+        private static void RemoveCriteriasOfDroppedColumns(List<eXPorter2Logic.sql.SqlColumn> oldCols, List<eXPorter2Logic.sql.SqlColumn> newCols)
+        {
+            foreach (eXPorter2Logic.sql.SqlColumn oldCol in oldCols)
+            {
+                if (newCols.IndexOf(oldCol) >= 0)
+                { continue; }
+
+                // A dropped column may share its report item and column with a kept one, for
+                // example when the same field was added twice. Its criteria then still belong to
+                // the kept column and stay.
+                bool fieldStillUsed = false;
+                foreach (eXPorter2Logic.sql.SqlColumn newCol in newCols)
+                {
+                    if (newCol.reportItemDesc == oldCol.reportItemDesc && newCol.columnDesc == oldCol.columnDesc)
+                    {
+                        fieldStillUsed = true;
+                        break;
+                    }
+                }
+
+                if (!fieldStillUsed)
+                { ReportCriteria_CriteriaAdv.RemoveColumnCriterias(oldCol.reportItemDesc, oldCol.columnDesc); }
+            }
+        }
+
         public void Apply()
         {
             // The previously selected rows are captured before any FillColumnRow call, so they
